The recording window keeps seventeen separate on/off switches for its image effects, spread over several groups: sepia, erosion, blur, grey, invert, edges, histogram, hue, rotate, mirror, jitter and more. To show or record the plain, unfiltered picture for a moment, every switch has to be turned off by hand, and nothing remembers which ones were on. There is also no single way to ask whether any effect is active. I want one step that turns all effects off while keeping the current choice, one step that brings that exact choice back, and a simple "is any effect on" check.

The window's effect state is a set of plain bool fields with no relation between them except naming and region placement. sepiabool, erosionbool, gaussianbool and graybool share one declaration line. invertfilter sits on its own among the level ints, next to contrastview and its siblings. edgebool, histogrambool, huemodifierbool, inverttwobool and rotatefilterbool form a second group. ycbcrbool, sharpenbool, differencebool, homogeneitybool, mirrorbool, jitterbool and ycbcrbooltwo form a third. That makes seventeen switches. Each starts false, and the frame processing code probably checks them one at a time.

Because they are unrelated fields, any code that wants the unfiltered picture has two poor options. It can flip all seventeen to false and lose the user's selection. Or it can copy all seventeen into its own locals first and write them back afterwards, which means listing every field twice and updating that list each time a filter is added. Asking whether anything is switched on has the same shape: a seventeen-way or-expression written out by hand. That is the gap. The class owns these flags, so the class should be able to save, clear and restore them as one unit.

I keep the existing fields as they are. Other parts of the partial class read and write them by name, and turning them into a flags enum or a dictionary would break every one of those places. Instead I add a small pair of helpers beside each group, one that reads the group into a bool array in a fixed order and one that writes such an array back. Putting each pair right under the fields it touches means that adding a filter to a group and forgetting its helpers is much harder than with one far-off list.

invertfilter has no group of its own. It is the same kind of switch as sepia or grey, so I fold it into the first group as the fifth entry. I also give it a doc comment saying so, because someone reading it among the level ints would not otherwise guess that the bypass touches it. That makes the groups five, five and seven entries long.

The public side goes into a new region at the end of the class. Three private bool arrays hold the saved groups, and all three are null while no bypass is in force. That lets "bypassed" be read directly from the state instead of from a separate bool that could drift out of step with it. EffectsBypassed is true whenever the first saved array is non-null. AnyEffectActive reads the three groups through the getters and reports whether any entry is set. It uses a tiny loop helper rather than Array.IndexOf, so the file does not need a new using for System.

BypassEffects saves the three groups and then writes all-false arrays of the same lengths through the setters. It does nothing when a bypass is already in force. That guard matters: without it, a second call would save the already-cleared switches and overwrite the user's real selection with seventeen falses, and the later restore would bring back nothing. RestoreEffects writes the saved arrays back through the setters and then sets all three references to null. When no bypass is in force it does nothing, so calling it an extra time leaves the current switches alone.

The bypass deliberately leaves the filter objects and the level ints alone: gamafilter, the view filters, contrastnormal, brightnessview and the rest. Only the switches change, so the restored picture uses exactly the same levels as before, because nothing else was touched. I considered also resetting the levels to neutral values, but the ints hold numbers on whatever scale the sliders elsewhere use. I cannot tell from these fields what neutral means on that scale, and a reset would destroy settings that the restore then could not recover.

There is one choice I have to make openly. If someone switches an effect on while the bypass is in force, RestoreEffects overwrites it with the saved value. I prefer that to merging, because "restore" should mean the picture the user had before. A merge would also make the result depend on the order of clicks during the bypass. I state this in the method's comment so callers know to restore first if they want a new choice to stick.

Here is a worked case. Say sepiabool and mirrorbool are true and everything else is false. Today AnyEffectActive does not exist, and turning everything off means two writes plus remembering which two they were. With the new members, AnyEffectActive is true before the bypass. After BypassEffects all seventeen fields are false, EffectsBypassed is true and AnyEffectActive is false. The saved arrays are {true, false, false, false, false}, {false, false, false, false, false} and {false, false, false, false, true, false, false}, where mirrorbool is the fifth entry of the third group. After RestoreEffects, sepiabool and mirrorbool are true again, the others are false, and EffectsBypassed is false.

Now take a second call in a row. With the same starting state, BypassEffects, BypassEffects, RestoreEffects again ends with sepiabool and mirrorbool true. The second call returns early, so the saved arrays still hold the original selection. Without the guard the final state would be all false.

Threading needs a word. The screen capture raises NewFrame on its own thread, as the comment on stream says, and the frame code probably reads these switches there. Writing a bool is atomic, so no frame can see a torn value. A frame that lands in the middle of BypassEffects can still see some groups already cleared and others not, which shows up as one partly filtered frame. That is acceptable for a visual toggle, and it matches how a single switch changes today, so I do not add a lock that the frame path would have to take on every frame.

The setters index their arrays by position, so the getter and setter of each group have to list the same fields in the same order. Each pair sits a few lines apart to make that easy to keep true. The all-false arrays are sized from the saved arrays' lengths, not from written-out numbers, so a group growing by one field needs changes only in its own two helpers.

The file header currently says the class shared state is declared "as fields only". That stops being true once the helpers live here, so I reword it to say the file also holds a few helpers that treat the effect switches as one group. The statement that no field has an initializer stays true, because the three saved arrays start at null like everything else.

A test should pin down the following. The round trip with a mixed selection restores it exactly. Two bypasses before one restore still bring back the original selection. A restore with no bypass in force changes nothing. AnyEffectActive is false while bypassed and true again afterwards. A switch turned on during the bypass is replaced by its saved value on restore. It should also check that each group's helpers cover every flag in that group, for example by setting one field at a time and checking that its position in the array comes back set.

@@ -1,10 +1,12 @@
 /*
- * Declares the shared state of a WPF recording window as fields only: device and codec lists,
+ * Declares the shared state of a WPF recording window as fields: device and codec lists,
  * screen and camera capture objects, AForge image filters with their on/off flags and level
  * values, NAudio capture, playback and WAV objects, two families of AVI writers, timers,
  * background workers and helper windows. The class's methods read and write these fields as the
  * state they share across a recording. None of the fields here has an initializer apart from the
  * constant, so each starts at the CLR default of false, zero or null until some method assigns it.
+ * Besides the fields, the file holds a few small helpers that read, switch off and restore the
+ * image effect on/off flags as one group.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -203,6 +205,11 @@
         public int saturationview;
         public int saturationnormal;
 
+        /// <summary>
+        /// An image effect switch like sepiabool or graybool; it is read and written together with
+        /// them by GetBasicEffectFlags and SetBasicEffectFlags, so bypassing the effects turns it
+        /// off as well.
+        /// </summary>
         private bool invertfilter;
 
 
@@ -247,6 +254,24 @@
 
         #region objectstouse
         private bool sepiabool, erosionbool, gaussianbool, graybool;
+
+        /// <summary>
+        /// The first group of effect switches, with invertfilter as the fifth entry, in the fixed
+        /// order that SetBasicEffectFlags reads back.
+        /// </summary>
+        private bool[] GetBasicEffectFlags()
+        {
+            return new bool[] { sepiabool, erosionbool, gaussianbool, graybool, invertfilter };
+        }
+
+        private void SetBasicEffectFlags(bool[] flags)
+        {
+            sepiabool = flags[0];
+            erosionbool = flags[1];
+            gaussianbool = flags[2];
+            graybool = flags[3];
+            invertfilter = flags[4];
+        }
         #endregion
 
         #region booleanstouseforlanguages
@@ -328,6 +353,24 @@
         private bool huemodifierbool;
         private bool inverttwobool;
         private bool rotatefilterbool;
+
+        /// <summary>
+        /// The second group of effect switches, in the fixed order that SetOtherEffectFlags reads
+        /// back.
+        /// </summary>
+        private bool[] GetOtherEffectFlags()
+        {
+            return new bool[] { edgebool, histogrambool, huemodifierbool, inverttwobool, rotatefilterbool };
+        }
+
+        private void SetOtherEffectFlags(bool[] flags)
+        {
+            edgebool = flags[0];
+            histogrambool = flags[1];
+            huemodifierbool = flags[2];
+            inverttwobool = flags[3];
+            rotatefilterbool = flags[4];
+        }
 
 
         #endregion
@@ -429,6 +472,26 @@
         private bool jitterbool;
         private bool ycbcrbooltwo;
 
+        /// <summary>
+        /// The third group of effect switches, in the fixed order that SetMoreEffectFlags reads
+        /// back.
+        /// </summary>
+        private bool[] GetMoreEffectFlags()
+        {
+            return new bool[] { ycbcrbool, sharpenbool, differencebool, homogeneitybool, mirrorbool, jitterbool, ycbcrbooltwo };
+        }
+
+        private void SetMoreEffectFlags(bool[] flags)
+        {
+            ycbcrbool = flags[0];
+            sharpenbool = flags[1];
+            differencebool = flags[2];
+            homogeneitybool = flags[3];
+            mirrorbool = flags[4];
+            jitterbool = flags[5];
+            ycbcrbooltwo = flags[6];
+        }
+
         private Jitter jitterfilter;
         private YCbCrLinear ycbcrfilter;
         private Sharpen sharpenfilter;
@@ -523,5 +586,88 @@
 
        #endregion
 
+        #region bypassingtheeffects
+
+        /// <summary>
+        /// The effect switches as they stood when the effects were bypassed, in the order of the
+        /// matching Get...EffectFlags helpers; all three stay null while no bypass is in force.
+        /// </summary>
+        private bool[] bypassedbasicflags;
+        private bool[] bypassedotherflags;
+        private bool[] bypassedmoreflags;
+
+        /// <summary>
+        /// True between BypassEffects and the RestoreEffects call that ends it.
+        /// </summary>
+        public bool EffectsBypassed
+        {
+            get { return bypassedbasicflags != null; }
+        }
+
+        /// <summary>
+        /// True when at least one image effect is switched on right now.
+        /// </summary>
+        public bool AnyEffectActive
+        {
+            get
+            {
+                return AnyFlagSet(GetBasicEffectFlags())
+                    || AnyFlagSet(GetOtherEffectFlags())
+                    || AnyFlagSet(GetMoreEffectFlags());
+            }
+        }
+
+        /// <summary>
+        /// Switches every image effect off, remembering which ones were on. The filter objects and
+        /// their level values are left alone, so RestoreEffects gives back the same picture. A
+        /// second call while already bypassed does nothing, so the remembered set is not lost.
+        /// </summary>
+        public void BypassEffects()
+        {
+            if (bypassedbasicflags != null)
+            {
+                return;
+            }
+            bypassedbasicflags = GetBasicEffectFlags();
+            bypassedotherflags = GetOtherEffectFlags();
+            bypassedmoreflags = GetMoreEffectFlags();
+            SetBasicEffectFlags(new bool[bypassedbasicflags.Length]);
+            SetOtherEffectFlags(new bool[bypassedotherflags.Length]);
+            SetMoreEffectFlags(new bool[bypassedmoreflags.Length]);
+        }
+
+        /// <summary>
+        /// Puts back the effects that were on when BypassEffects ran; a switch changed while the
+        /// bypass was in force is overwritten by its remembered value. Does nothing when no bypass
+        /// is in force.
+        /// </summary>
+        public void RestoreEffects()
+        {
+            if (bypassedbasicflags == null)
+            {
+                return;
+            }
+            SetBasicEffectFlags(bypassedbasicflags);
+            SetOtherEffectFlags(bypassedotherflags);
+            SetMoreEffectFlags(bypassedmoreflags);
+            bypassedbasicflags = null;
+            bypassedotherflags = null;
+            bypassedmoreflags = null;
+        }
+
+        private static bool AnyFlagSet(bool[] flags)
+        {
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
     }
 }
